When a joined column is installed on a variable and one of its parts fails, the parts before it have already been installed, yet the exception says nothing about that. Callers cannot tell which part failed or how much of the column took effect. The exception should carry that information, while its type, its message and the order of installation stay as they are today.

A Link holds a left and a right column, and its Install simply installs the left one and then the right one. If the right one throws, the left one has already made its contribution to the variable, and the exception leaves with no trace of that. Joined columns nest, so a variable touching many ranges may be built from a long chain of parts, and the caller then only learns that something in the chain went wrong. The modeler creates columns from a range and a value, or from an LP matrix with index and value arrays, so a bad entry in one part is probably the typical cause.

I cannot undo the earlier parts, because Install is the only operation visible on a Column here that touches the variable. What I can do is report accurately. Wrapping the failure in a new exception would allow a better message, but it would change the type that callers may already catch. So I put two numbers into the exception's own Data dictionary and rethrow it with a bare throw, which keeps the type and message. The keys become public constants on Column, so that callers need not repeat string literals.

The numbers must refer to the whole joined column, not to one level of nesting. If each Link recorded its own left or right position, the outer levels would overwrite the inner ones with something useless. I therefore gather the leaf parts in left-to-right order first and install them in one loop, where the loop index is exactly the number of parts that completed. The order is the same as that of the nested calls, and the recursion needed to gather the parts goes as deep as the nesting, as the present calls do.

Take a joined with b, and that joined with c, where b throws. Today a is installed, b's exception escapes, c is never reached, and nothing records this. Afterwards the same calls happen and the same exception escapes, but it carries 1 installed part out of 3, so b is the culprit. If a is joined with a null column, a is still installed and a NullReferenceException still follows, now carrying 1 out of 2.

Some runtime exceptions expose a read-only Data dictionary, and writing to it would replace the real failure with another one, so I check for that and leave such exceptions alone. The part that throws may itself have done some of its work, so the count covers only the parts that finished, and the comment on the constant says so. A test should use small Column subclasses that log their calls, with one that throws. It should pin down the call order, that the very same exception object arrives, and both numbers for left-nested and right-nested joins, plus a successful install that reaches every part once.

@@ -31,6 +31,19 @@
     * @see ColumnArray
     */
     public abstract class Column {
+        /** 
+         * Key in the <c>Data</c> of an exception thrown while a joined
+         * column is installed: the number of parts that were completely
+         * installed before the failing one.
+         */
+        public const string InstalledPartsKey = "Column.InstalledParts";
+
+        /** 
+         * Key in the <c>Data</c> of an exception thrown while a joined
+         * column is installed: the number of parts in the joined column.
+         */
+        public const string TotalPartsKey = "Column.TotalParts";
+
         public abstract void Install (INumVar var);
 
         /** 
@@ -48,8 +61,33 @@
 
         private class Link : Column {
             public override void Install (INumVar var) {
-                _left.Install (var);
-                _right.Install (var);
+                System.Collections.Generic.List<Column> parts =
+                    new System.Collections.Generic.List<Column> ();
+                Collect (this, parts);
+                int installed = 0;
+                try {
+                    for (; installed < parts.Count; installed++)
+                        parts[installed].Install (var);
+                }
+                catch (System.Exception e) {
+                    // Some runtime exceptions have read-only data.
+                    if (!e.Data.IsReadOnly) {
+                        e.Data[InstalledPartsKey] = installed;
+                        e.Data[TotalPartsKey] = parts.Count;
+                    }
+                    throw;
+                }
+            }
+            // Appends the parts of a column in the order of installation.
+            private static void Collect (Column column,
+                                         System.Collections.Generic.List<Column> parts) {
+                Link link = column as Link;
+                if (link == null) {
+                    parts.Add (column);
+                    return;
+                }
+                Collect (link._left, parts);
+                Collect (link._right, parts);
             }
             internal Link (Column param_this, Column left, Column right) {
                 _this = param_this;
